ARG_DBSiblingConstraint gives no help when a transfer goes wrong. If Marshal or Unmarshal is handed something other than a SrvMemTelegram, it returns silently, and the caller carries on with an untouched argument. If reading fails partway, nothing says which of the fifteen values was being read, although values are matched only by position. Both situations should leave a trace message: a warning that tells what kind of object arrived instead, and an error that names the value at which reading stopped. Exceptions, telegram layout and results must stay as they are, and no transferred contents may appear in the messages.

Both transfer methods start the same way: they cast obj with "as SrvMemTelegram" and return if the result is null. That is a deliberate choice, and the comments above the casts say so. The trouble is that the outcome is indistinguishable from success. Marshal has written nothing, not even the ARG tag, and Unmarshal has filled nothing, yet neither gives a sign of it.

On the reading side this matters in practice. The implementation class creates an empty argument, calls Unmarshal with the call result and the context, then ResolveReferences, and later returns ohA.SiblingKind. If the result is not a telegram, that caller probably ends up returning the default value of the enum as if it were real data. The wrong answer then surfaces far away from the place where it was caused.

The second gap is in the reads themselves. Unmarshal makes fifteen of them, and they use only five kinds of getter: five GetTString calls, four GetEnum, two GetId, two GetTInteger and two GetTBoolean. When one of them throws, the stack trace names the getter and Unmarshal, but without debug symbols it does not say which of the five strings or which of the two ids was involved. With a layout matched purely by position, that is the first thing I would want to know.

For the wrong object type I keep the early return and put a warning in front of it. Throwing an ArgumentException would be louder, but it would change what callers get today, and some of them may rely on the quiet return. Both methods need the same message apart from the method name, so one small private helper, TraceForeignObject, builds it. It takes the original obj rather than the cast result, because the cast result is always null at that point and would tell nothing.

Take Unmarshal called with the string "abc". Today it returns and every property keeps its earlier value. With the new lines it still returns with the same properties, but first traces "ARG_DBSiblingConstraint.Unmarshal: expected a SrvMemTelegram but got System.String; no values were transferred." If obj is null, the type part reads "null", since calling GetType on it would fail. The null case deserves its own wording anyway: a missing result and a foreign result point to different mistakes.

For the reads I keep a local string, valueName, that always holds the name of the value about to be read. It starts as "ElementColor" and moves on before each following read. The reads sit in a try block, and the catch traces valueName together with the exception type and then uses a bare "throw;". The caller therefore receives the same exception object as before, not a wrapper and not a replacement.

As an example, suppose the telegram ends after IsMapped and GetTString throws for the next value. Today the exception simply travels upward from one of five equal-looking calls. With the new lines the trace also says that reading Name failed, with the type of the exception, and the same exception continues. ElementColor through IsMapped are already assigned in both cases, and Name and everything after it keep their earlier values. I do not try to roll anything back, because that would be a different behaviour and not a diagnostic.

I considered wrapping each getter in a helper that takes the value name, which would remove the separate assignments. It would need a delegate or a family of helpers for the five getter kinds, and it would make the reads look unlike the sequence in Marshal, which has to stay easy to compare by eye. A plain assignment between the reads is longer but leaves every read line recognisable. I use string literals for the names so that the code does not depend on newer language syntax. The price is that a renamed property needs its literal renamed too.

There is a limit that should be understood when reading the message. It names the value at which reading stopped, not necessarily the place where writer and reader first disagreed. If two neighbouring strings are swapped, such as Body and Language, nothing throws and nothing is traced. I also thought about warning on enum values that are not defined in their type, since that can hint at a shift. Whether any of these enums combines bits still has to be checked, though, and a false warning on healthy data would be worse than none, so I leave that out.

The messages must not carry the transferred data. The argument holds a name, a history value and a body text, and a trace output is often kept or passed around more freely than the telegram. So I write only property names, the type of the foreign object and the type of the exception. I leave out the exception message as well, because it might quote the text it failed on; the caller still has it on the exception itself.

For the output I use System.Diagnostics.Trace from the standard library, which needs one further using line. A deployment decides through its listeners where the messages go, and a normal successful transfer writes nothing at all, so the usual path stays quiet. The new pieces are a local variable and a static method, so the class gains no field and its serialized shape does not change. The sequence of getter calls is also the same as before. The header comment describes what the two methods do, so it gains a sentence about the trace messages.

A test should attach a listener and pin down four things. Passing a string or null to either method produces one warning with the right method name and leaves the properties alone. A telegram cut short before a given value produces one error naming that value, and the exception that arrives is the one the getter threw. A complete round trip returns all fifteen values and traces nothing. Finally, a truncated case with a recognisable body text should show that this text does not appear in the output.

@@ -4,7 +4,9 @@
  * kind, visibility, a body text with its language, a security level and a sibling kind. Marshal
  * writes the DBSiblingConstraint ARG tag and then every value. Unmarshal reads them back in the
  * same sequence and resolves the owner and stereotype ids through the SrvContext. Values are
- * matched only by position, so both methods must always change together.
+ * matched only by position, so both methods must always change together. Both trace a warning when
+ * they are given something other than a SrvMemTelegram, and Unmarshal traces the name of the value
+ * at which reading fails. No transferred contents are traced.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -12,6 +14,7 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Diagnostics;
 
 namespace RenmeNia.API.icw2db
 {   /// <summary>
@@ -103,7 +106,10 @@
             // Marshal writes nothing when obj is not a SrvMemTelegram.
             SrvMemTelegram msg = obj as SrvMemTelegram;
             if (msg == null)
+            {
+                TraceForeignObject("Marshal", obj);
                 return;
+            }
 
             msg.PutARGTag(this, K_ARGTAG.DBSiblingConstraint);
             msg.PutTString(ElementColor);
@@ -134,28 +140,57 @@
             // Unmarshal leaves all properties as they were for any other object type.
             SrvMemTelegram msg = obj as SrvMemTelegram;
             if (msg == null)
+            {
+                TraceForeignObject("Unmarshal", obj);
                 return;
-
-            // Reading begins at the color, not at the ARG tag, and mirrors Marshal value by value.
-            ElementColor = msg.GetTString();
-            OhOwner = msg.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = msg.GetTInteger();
-            AsgnKind = msg.GetEnum<K_CONTASGN>();
-            // The owner and stereotype ids are resolved through srvctx; all later values are plain
-            // data.
-            OhStereotype = msg.GetId<MMStereotype>(srvctx);
-            IsRequirementElement = msg.GetTBoolean();
-            IsMapped = msg.GetTBoolean();
-            Name = msg.GetTString();
-            NameKind = msg.GetEnum<K_NAME>();
-            Visibility = msg.GetEnum<K_VISIBILITY>();
-            HistoryValue = msg.GetTString();
-            // Body and Language are read in the same relative order in which Marshal writes them.
-            Body = msg.GetTString();
-            Language = msg.GetTString();
-            SecurityLevel = msg.GetTInteger();
-            // SiblingKind is the last value read, matching the last value that Marshal writes.
-            SiblingKind = msg.GetEnum<K_GENERAL_KIND>();
+            }
+
+            // valueName always holds the name of the value that is read next.
+            string valueName = "ElementColor";
+            try
+            {
+                // Reading begins at the color, not at the ARG tag, and mirrors Marshal in order.
+                ElementColor = msg.GetTString();
+                valueName = "OhOwner";
+                OhOwner = msg.GetId<ELContainerAble>(srvctx);
+                valueName = "ContSortOrder";
+                ContSortOrder = msg.GetTInteger();
+                valueName = "AsgnKind";
+                AsgnKind = msg.GetEnum<K_CONTASGN>();
+                // The owner and stereotype ids are resolved through srvctx; all later values are
+                // plain data.
+                valueName = "OhStereotype";
+                OhStereotype = msg.GetId<MMStereotype>(srvctx);
+                valueName = "IsRequirementElement";
+                IsRequirementElement = msg.GetTBoolean();
+                valueName = "IsMapped";
+                IsMapped = msg.GetTBoolean();
+                valueName = "Name";
+                Name = msg.GetTString();
+                valueName = "NameKind";
+                NameKind = msg.GetEnum<K_NAME>();
+                valueName = "Visibility";
+                Visibility = msg.GetEnum<K_VISIBILITY>();
+                valueName = "HistoryValue";
+                HistoryValue = msg.GetTString();
+                // Body and Language are read in the same order in which Marshal writes them.
+                valueName = "Body";
+                Body = msg.GetTString();
+                valueName = "Language";
+                Language = msg.GetTString();
+                valueName = "SecurityLevel";
+                SecurityLevel = msg.GetTInteger();
+                // SiblingKind is the last value read, matching the last value that Marshal writes.
+                valueName = "SiblingKind";
+                SiblingKind = msg.GetEnum<K_GENERAL_KIND>();
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it might quote transferred contents.
+                Trace.TraceError("ARG_DBSiblingConstraint.Unmarshal: reading {0} failed with {1}.",
+                    valueName, ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,5 +200,15 @@
         {
         }
 
+        /// <summary>
+        /// Warns that the given method received no SrvMemTelegram and names the type it got.
+        /// </summary>
+        private static void TraceForeignObject(string method, object obj)
+        {
+            Trace.TraceWarning("ARG_DBSiblingConstraint.{0}: expected a SrvMemTelegram but got {1}; "
+                + "no values were transferred.",
+                method, obj == null ? "null" : obj.GetType().FullName);
+        }
+
     } //public class ARG_DBSiblingConstraint : SrvMarshalAble<ARG_DBSiblingConstraint>
 }
